When a batch of enemies is generated, the start and middle flags are meant to be scattered at random over the batch, but they are not. One flag always lands in the same place: the last non-start enemy is always a middle enemy, and with useHalf the last enemy is always a start enemy. Players can learn that pattern, and the last enemy code in the list is always favoured. Every eligible enemy should have an equal chance of each flag, in both the sector and multiplayer versions, with the number of flagged enemies unchanged.

GenerateEnemy and GenerateMultiEnemy each decide up front which enemies of a batch count as start enemies and which as middle enemies. They build isStartList with one entry per enemy, then isMiddleList with one entry per enemy that is not a start enemy. According to the summary on GenerateEnemy, the lists are read in creation order and the flags go to AddUnit. The position of a true value in these lists therefore decides which enemy receives the role.

Both lists are filled by inserting flags one at a time at an index from Random.Range(0, list.Count). The integer form of Random.Range excludes its upper bound, so a flag can land in front of any existing entry but never after the last one. The first flag goes into an empty list, and everything that follows is inserted ahead of it. Whatever goes in first is pinned to the end for good.

That would be harmless if the first flag were false, but the loops insert the true flags first. In isMiddleList the first flag is always true, because middleCount is forced to at least 1. In isStartList it is true whenever startCount is above zero. So the last slot is always a hit, and the comment that promises flags scattered in random order is wrong about exactly that slot.

Take 20 enemies without useHalf. startCount stays 0 and middleCount is (int)(20 * 0.2f), which is 4. Under the present code enemy 20 is a middle enemy in every run, and the other three middle flags are shared among the first 19, so each of those has a chance of 3 in 19. With a fair draw all 20 have the same chance, 4 in 20, and there are still exactly four middle enemies.

A small batch shows it more starkly. With 6 enemies and no useHalf, middleCount is (int)(6 * 0.2f), which is 1. That single true flag goes in first and stays last, so nothing is random at all: the sixth enemy gets it every time. Afterwards each of the six gets it one time in six. StageHumvee calls GenerateEnemy with useHalf set to false, so this is a path the game really takes.

With useHalf and 20 enemies, startCount is 6 and the remaining 14 produce a middleCount of 1. Today enemy 20 is always a start enemy, and the only middle flag always sits in slot 14 of the middle list, meaning the last enemy that did not become a start enemy. With a fair draw each enemy is a start enemy 6 times in 20, and the middle flag falls on any of the 14 slots with equal chance.

Because enemies are created code by code, the pinned slot also belongs to the last code in codeList that has a nonzero count. That kind of enemy is guaranteed a role the others have to be lucky to get. I expect the flags influence where AddUnit puts the enemy, though that still has to be checked. Whatever they drive, a fixed winner is not what the code sets out to do.

The smallest repair is to raise the bound to Count + 1 at every insertion. That is correct, but there are eight such calls across four loops in two methods, all spelling out the same draw. The same mistake has already been copied into each of them, and the next adjustment would have to be repeated just as often. I prefer to have one private method, DrawFlags, that takes a length and a number of true flags and returns the list. The bound and the explanation for it then live in one place.

Inserting at a uniform index from 0 to Count inclusive yields a uniformly random order, so I keep the insertion technique and don't bring in a separate shuffle pass. Lists of this size make the cost of insertion irrelevant. Passing i < trueCount as the value also removes the branch between two otherwise identical Insert calls. The method still makes one Random.Range call per flag, as the loops do.

The middle share gets its own method, DrawMiddleFlags, because its rule is also duplicated: 10 percent with useHalf, 20 percent without, truncated, and never fewer than one. The expressions keep the same factors and casts, so every batch size yields the same number of middle flags as before. The start share stays in the two generating methods, since startCount is also needed to size the middle list. I leave both methods private, as derived stages have no evident need to call them.

The edges hold up. An empty batch gives two empty lists, since the loop body never runs even though the middle count is raised to 1. A batch of one without useHalf gives one middle flag on the only enemy, the same as now. With useHalf, a batch of three truncates to zero start enemies, so isStartList is all false. If trueCount exceeds count, every flag is true and the length is still count.

Both lists keep their names, element type and lengths, so the code that reads them should not need to change. The parameters and return types of the two methods stay as they are too, which means calls such as the GenerateMultiEnemy call in StageMultiGame still compile. What callers do notice is which enemies carry the flags. If multiplayer clients seed the random generator alike to arrive at the same batch, they probably all have to run the same build; that is worth checking before release.

The comments have to follow. The summary on GenerateEnemy should say that the order is uniformly random, and the multiplayer summary should say that its flags come from the same draw. The worked numbers for the middle share belong beside the rule in DrawMiddleFlags. Next to the bound I want a short note on why it is Count + 1, because the plus one looks like an off-by-one error to anyone who forgets that the upper bound is exclusive.

A test should pin down two properties over many seeded draws. The number of true flags must be exact each time: 4 middle flags for 20 enemies without useHalf, and 6 start flags plus 1 middle flag with it. And for 6 enemies without useHalf, the single middle flag must turn up at every position, with roughly equal frequency, including the first and the last. The second check fails on the present code straight away, because there only the sixth position ever comes up.

@@ -444,7 +444,7 @@
 
     /// <summary>
     /// Works like GenerateEnemy, but attack and health come from the ForMulti table methods, which
-    /// take heroLevel.
+    /// take heroLevel. The start and middle flags come from the same draw as in GenerateEnemy.
     /// </summary>
     protected UnitController[] GenerateMultiEnemy(int heroLevel, int[] codeList, int[] countList, float scale, bool useHalf)
     {
@@ -463,40 +463,12 @@
 
 
         int startCount = 0;
-        int middleCount = 0;
-
-        List<bool> isStartList = new List<bool>();
 
         if (useHalf)
             startCount = (int)((totalCount * 0.3f));
 
-        for (int i = 0; i < totalCount; ++i)
-        {
-            if (i < startCount)
-                isStartList.Insert(UnityEngine.Random.Range(0, isStartList.Count), true);
-            else
-                isStartList.Insert(UnityEngine.Random.Range(0, isStartList.Count), false);
-        }
-
-
-
-        if (useHalf)
-            middleCount = (int)(((totalCount - startCount) * 0.1f));
-        else
-            middleCount = (int)(((totalCount - startCount) * 0.2f));
-
-        if (middleCount <= 0)
-            middleCount = 1;
-
-        List<bool> isMiddleList = new List<bool>();
-
-        for (int i = 0; i < (totalCount - startCount); ++i)
-        {
-            if (i < middleCount)
-                isMiddleList.Insert(UnityEngine.Random.Range(0, isMiddleList.Count), true);
-            else
-                isMiddleList.Insert(UnityEngine.Random.Range(0, isMiddleList.Count), false);
-        }
+        List<bool> isStartList = DrawFlags(totalCount, startCount);
+        List<bool> isMiddleList = DrawMiddleFlags(totalCount - startCount, useHalf);
 
 
 
@@ -571,7 +543,8 @@
     /// <summary>
     /// Creates countList[i] enemies of each codeList[i], appends them to enemies and returns only
     /// the new ones. Each enemy gets a start flag and a middle flag that are passed to AddUnit.
-    /// Both flag lists are built shuffled beforehand and then read in creation order.
+    /// Both flag lists are drawn beforehand in uniformly random order and then read in creation
+    /// order, so no position in the batch is favoured.
     /// </summary>
     protected UnitController[] GenerateEnemy(int[] codeList, int[] countList, float scale, bool useHalf, int sectorIndex)
     {
@@ -592,48 +565,15 @@
 
 
         int startCount = 0;
-        int middleCount = 0;
-
-        List<bool> isStartList = new List<bool>();
 
         // With useHalf, 30% of the enemies, truncated, are flagged as start. For example, 20
         // enemies give (int)(20 * 0.3f) = 6.
         if (useHalf)
             startCount = (int)((totalCount * 0.3f));
 
-        // Inserting each flag at a random index leaves the true flags scattered in random order,
-        // not grouped at the front.
-        for (int i = 0; i < totalCount; ++i)
-        {
-            if (i < startCount)
-                isStartList.Insert(UnityEngine.Random.Range(0, isStartList.Count), true);
-            else
-                isStartList.Insert(UnityEngine.Random.Range(0, isStartList.Count), false);
-        }
-
-
-
-        // The middle share is taken from the enemies that are not start enemies. With useHalf, 20
-        // enemies give (int)(14 * 0.1f) = 1. Without it, there are 0 start enemies, so 20 enemies
-        // give (int)(20 * 0.2f) = 4.
-        if (useHalf)
-            middleCount = (int)(((totalCount - startCount) * 0.1f));
-        else
-            middleCount = (int)(((totalCount - startCount) * 0.2f));
-
-        // Forces at least one middle enemy, even when the share truncates to 0 on a small count.
-        if (middleCount <= 0)
-            middleCount = 1;
-
-        List<bool> isMiddleList = new List<bool>();
-
-        for (int i = 0; i < (totalCount - startCount); ++i)
-        {
-            if (i < middleCount)
-                isMiddleList.Insert(UnityEngine.Random.Range(0, isMiddleList.Count), true);
-            else
-                isMiddleList.Insert(UnityEngine.Random.Range(0, isMiddleList.Count), false);
-        }
+        // The middle flags are drawn only for the enemies that are not start enemies.
+        List<bool> isStartList = DrawFlags(totalCount, startCount);
+        List<bool> isMiddleList = DrawMiddleFlags(totalCount - startCount, useHalf);
 
 
 
@@ -717,6 +657,43 @@
     }
 
     /// <summary>
+    /// Returns count flags, trueCount of them true, in uniformly random order. Every position is
+    /// equally likely to hold a true flag.
+    /// </summary>
+    private List<bool> DrawFlags(int count, int trueCount)
+    {
+        List<bool> flags = new List<bool>();
+
+        // Random.Range excludes its upper bound for ints, so Count + 1 is needed to let a flag land
+        // after the last one. With Count alone, the first flag would stay at the end forever.
+        for (int i = 0; i < count; ++i)
+            flags.Insert(UnityEngine.Random.Range(0, flags.Count + 1), i < trueCount);
+
+        return flags;
+    }
+
+    /// <summary>
+    /// Draws the middle flags for count enemies, where count leaves out the start enemies.
+    /// </summary>
+    private List<bool> DrawMiddleFlags(int count, bool useHalf)
+    {
+        int middleCount = 0;
+
+        // With useHalf, a batch of 20 has 6 start enemies, so the other 14 give
+        // (int)(14 * 0.1f) = 1. Without it, all 20 are counted and give (int)(20 * 0.2f) = 4.
+        if (useHalf)
+            middleCount = (int)((count * 0.1f));
+        else
+            middleCount = (int)((count * 0.2f));
+
+        // Forces at least one middle enemy, even when the share truncates to 0 on a small count.
+        if (middleCount <= 0)
+            middleCount = 1;
+
+        return DrawFlags(count, middleCount);
+    }
+
+    /// <summary>
     /// Replaces survivors with count new units. Each unit's code is chosen at random per survivor:
     /// 1206 to 1209 when isSoldier is set, otherwise 1201 to 1205, since Random.Range with int
     /// bounds excludes the upper bound.
